Random waves are inflexible. The constructor that fills a wave with random cards always picks from infantry, archer and cavalry with equal odds and always spreads them over all five lanes. The card set and the lane count are buried as literals in a four-way switch. Level scripts can only get a narrower or differently weighted random wave by listing every card by hand. Random waves should let the caller choose which cards may appear, how often each is drawn, and which lanes are used. Existing random waves must behave exactly as they do today.

The random-wave constructor of WaveEvent takes a slide, a time, a card count and a spawn interval. For each slot it draws an int with UnityEngine.Random.Range(0, 3) and switches on it. Case 0 gives W_INFANTRY, case 1 gives W_ARCHER and case 2 gives W_CAVALRY. There is also a default branch that can never be reached. Each branch then draws a lane with Random.Range(0,5) and builds an EventCard through the three-argument constructor with an empty Vector2. The card pool, the odds and the lane range are all fixed inside that switch. The same lane call is written four times.

That is the gap. A level script that wants "random cavalry and archers only" or "random units, but only in the middle three lanes" cannot ask for it. The script builds its arrays by hand, and the level scripts already do a lot of that, such as filling wave arrays card by card with EventCard(W_INFANTRY, 3). A random wave is the natural place for that variety. Adding another card type today means adding another case to the switch and bumping the Range bound.

I want a general random-wave constructor that takes the card pool and an inclusive lane range. The existing four-argument constructor then chains into it with the current defaults. The pool is a plain array of WindowGame.Cards and each card is drawn by a uniform index into it. Weighting falls out for free: listing W_INFANTRY twice in a three-entry pool makes it come up two times in three. A separate weights array would mean keeping two arrays the same length and adding up the weights. A pool with repeats is simpler and reads well at the call site.

The defaults move out of the switch into named members of WaveEvent. LANE_COUNT is 5, which is the bound the old code passed to Range. A private static array holds the three cards in the order infantry, archer, cavalry. That order matters. The old switch maps 0, 1 and 2 to exactly those cards. Indexing the pool with Random.Range(0, pool.Length) for a length of 3 is the same call, Range(0, 3), and maps each result to the same card.

The order of the random calls matters too. The old loop draws the card first and then the lane. The new loop keeps that order and draws the lane with Random.Range(minLane, maxLane + 1). With the defaults of 0 and LANE_COUNT - 1 that is Range(0, 5), the very call the old code makes. So for any given random state the old and new constructors consume the same numbers in the same order and produce identical waves. That keeps seeded or reproducible play as it is.

Here is an example. Suppose the first two draws are 2 and then 4. Today that gives a W_CAVALRY card in lane 4. With the defaults, the pool index 2 is W_CAVALRY and Range(0, 5) returns the same 4. Now take a call with a pool of W_ARCHER and W_ARCHER and W_CAVALRY and a lane range of 1 to 3. The card draw becomes Range(0, 3), so archers come up two times in three. The lane draw becomes Range(1, 4), so lanes 0 and 4 are never used.

The lane bound is inclusive on both ends. A level designer thinks "lanes 1 to 3", not "1 up to but not including 4". The comment on the current constructor even has to explain that Range excludes the upper bound. Putting the +1 inside the constructor means callers never have to think about it. That comment changes to describe the range in terms of LANE_COUNT.

There are edge cases to handle. A null pool would throw on its Length, and an empty pool would make Range(0, 0) return 0 and the index would then throw. I fall back to the default pool instead, so a script that passes nothing useful still gets the familiar mix. Bounds given in the wrong order are swapped. Then both bounds are clamped with Mathf.Clamp to 0 through LANE_COUNT - 1, so a wave can never place a card in a lane the board does not have.

After the swap and clamp, maxLane + 1 is always greater than minLane, so Range always has a non-empty span. A single-lane range such as 2 to 2 becomes Range(2, 3) and always yields 2. I leave the card count alone. A negative count still fails at the array allocation, as it does today.

I also add a middle overload that takes only a pool and uses every lane. "These cards, anywhere" is likely the most common custom request, and it should not force callers to spell out 0 and LANE_COUNT - 1. Both shorter overloads chain with this(...). All the filling logic then lives in one constructor, and the switch with its unreachable default goes away. The new loop uses the two-argument EventCard constructor. That constructor already supplies the empty Vector2, so the card position stays exactly what it was.

The general constructor sets type = 0 explicitly, as the other two WaveEvent constructors do. The old random constructor relied on the base class leaving type at its default of zero. The value is the same, so the AI's type == 0 check keeps treating random waves as waves. The file's header comment says random waves are filled with unit cards, so I extend it to mention the pool and the lane range and what the defaults are.

Nothing outside the class has to change. The overloads that take an EventCard array, with or without an interval, are untouched, so calls like new WaveEvent(0, 2, wave, 5.0f) resolve as before. The new overloads have more parameters and cannot clash with them.

A test should pin down a few things. With a fixed Random.InitState seed, the four-argument constructor must produce the same card and lane sequence as before. A pool with one entry must yield only that card. A lane range of 2 to 2 must put every card in lane 2. Reversed bounds and out-of-range bounds such as -3 to 9 must still give lanes within 0 to 4. A null or empty pool must yield only infantry, archer and cavalry.

@@ -2,7 +2,8 @@
  * Plain data records for scripted level events. A LevelEvent holds the slide it needs, its time
  * and a spawn interval, and type tells the two subclasses apart: 0 for a WaveEvent carrying cards
  * to spawn by lane, 1 for a BuildEvent placing one building in a lane. Random waves are filled
- * with unit cards when constructed.
+ * when constructed, drawing each card from a pool of unit cards and each lane from a lane range;
+ * by default the pool is infantry, archer and cavalry and the range covers every lane.
  */
 using UnityEngine;
 
@@ -55,6 +56,20 @@
     public EventCard[] cards;
 
     /// <summary>
+    /// Number of lanes a random wave may use by default: lanes 0 to LANE_COUNT - 1.
+    /// </summary>
+    public const int LANE_COUNT = 5;
+
+    /// <summary>
+    /// Cards a random wave draws from when no pool is given, in the order infantry, archer, cavalry.
+    /// </summary>
+    private static readonly WindowGame.Cards[] DEFAULT_RANDOM_POOL = {
+        WindowGame.Cards.W_INFANTRY,
+        WindowGame.Cards.W_ARCHER,
+        WindowGame.Cards.W_CAVALRY
+    };
+
+    /// <summary>
     /// The spawn interval defaults to 3 when not given.
     /// </summary>
     public WaveEvent(int _slide, float _time, EventCard[] _cards): base(_slide, _time, 3){
@@ -68,29 +83,44 @@
     }
 
     /// <summary>
-    /// Builds a random wave in which each card is infantry, archer or cavalry, in lanes 0–4,
-    /// because Unity's int Random.Range excludes the upper bound.
+    /// Builds a random wave in which each card is infantry, archer or cavalry, in lanes 0 to
+    /// LANE_COUNT - 1.
     /// </summary>
-    public WaveEvent(int _slide, float _time, int cardNumber, float spawnInterval): base(_slide, _time, spawnInterval){
+    public WaveEvent(int _slide, float _time, int cardNumber, float spawnInterval)
+        : this(_slide, _time, cardNumber, spawnInterval, DEFAULT_RANDOM_POOL, 0, LANE_COUNT - 1){
+    }
+
+    /// <summary>
+    /// Builds a random wave whose cards are drawn from cardPool, in lanes 0 to LANE_COUNT - 1.
+    /// A card listed more than once in the pool is drawn that much more often.
+    /// </summary>
+    public WaveEvent(int _slide, float _time, int cardNumber, float spawnInterval, WindowGame.Cards[] cardPool)
+        : this(_slide, _time, cardNumber, spawnInterval, cardPool, 0, LANE_COUNT - 1){
+    }
+
+    /// <summary>
+    /// Builds a random wave whose cards are drawn from cardPool, each placed in a lane from minLane
+    /// to maxLane inclusive. A missing or empty pool falls back to infantry, archer and cavalry.
+    /// Bounds given in the wrong order are swapped, and both are kept within 0 to LANE_COUNT - 1.
+    /// </summary>
+    public WaveEvent(int _slide, float _time, int cardNumber, float spawnInterval, WindowGame.Cards[] cardPool, int minLane, int maxLane): base(_slide, _time, spawnInterval){
+        if(cardPool == null || cardPool.Length == 0){
+            cardPool = DEFAULT_RANDOM_POOL;
+        }
+        if(minLane > maxLane){
+            int swap = minLane;
+            minLane = maxLane;
+            maxLane = swap;
+        }
+        minLane = Mathf.Clamp(minLane, 0, LANE_COUNT - 1);
+        maxLane = Mathf.Clamp(maxLane, 0, LANE_COUNT - 1);
+
         cards = new EventCard[cardNumber];
+        type = 0;
 
         for(int i = 0; i < cards.Length; i ++){
-            int cardChoice = UnityEngine.Random.Range(0, 3);
-
-            switch(cardChoice){
-            case 0:
-                cards[i] = new EventCard(WindowGame.Cards.W_INFANTRY, UnityEngine.Random.Range(0,5), new Vector2());
-                break;
-            case 1:
-                cards[i] = new EventCard(WindowGame.Cards.W_ARCHER, UnityEngine.Random.Range(0,5), new Vector2());
-                break;
-            case 2:
-                cards[i] = new EventCard(WindowGame.Cards.W_CAVALRY, UnityEngine.Random.Range(0,5), new Vector2());
-                break;
-            default:
-                cards[i] = new EventCard(WindowGame.Cards.W_INFANTRY, UnityEngine.Random.Range(0,5), new Vector2());
-                break;
-            }
+            WindowGame.Cards card = cardPool[UnityEngine.Random.Range(0, cardPool.Length)];
+            cards[i] = new EventCard(card, UnityEngine.Random.Range(minLane, maxLane + 1));
         }
     }
 }
